When one registered pusher throws, every pusher after it misses the push. In `Poll` it is worse: the first failure abandons the rest of that handler's items and all later handlers, although items already handed over may not be offered again. A broken transport should not cost the healthy ones their delivery. Every pusher should be offered every push, whether broadcast, targeted or polled, and a poll handler that throws should not stop the handlers after it. Callers must still learn of a failure: once delivery is done, they get the first exception that occurred, unwrapped.

All four push methods run `Pushers.ForEach` with a lambda that calls the matching method on each pusher. `ForEach` does nothing about exceptions, so the first pusher that throws ends the loop and the exception goes straight to the caller. Whoever was registered later never hears about the push, and which pushers suffer depends only on the order of registration.

That order matters in practice, because the server's database engine registers two pushers one after the other, a transport and a pipe. Take a broadcast of a notification n where the first pusher throws an `IOException`. Under the present code the second pusher is never called and the caller gets the `IOException`. What I want is that the second pusher receives n and the caller still gets that same `IOException`.

`Poll` has the larger loss. It nests the same `ForEach` inside two loops, so one exception unwinds all of them. Say a handler returns n1, n2 and n3, and the first of two pushers throws on n1. Today the second pusher receives none of the three, and no later handler is even asked. If a handler clears its pending objects when it is polled, which is probable but has to be checked per handler, those objects are gone for good. With the new behaviour the second pusher receives all three, the first is still offered n2 and n3, and the next handler gets its turn.

The core is a private `Deliver` that walks the pushers in registration order, wraps each call in its own try block, and returns the exceptions it caught. The four push methods pass their existing lambdas to it and hand the result to `ThrowFirst`, which does nothing for an empty list. `Poll` gathers the results of all its deliveries into one list and calls `ThrowFirst` only after the last handler. Doing this in one place is better than repeating a try block in five lambdas, where the copies would soon drift apart.

I considered throwing an `AggregateException` when there is more than one failure. In `Poll` that would be the usual outcome, since a dead pusher fails once per item: with n1, n2 and n3 the caller would get an aggregate of three where it gets a plain `IOException` today. Any caller that catches a specific type would stop catching it. The first failure in order is exactly the exception that surfaces now, so throwing that one keeps existing catch blocks working. The cost is that later failures are not reported, which I accept because today the calls that produce them never happen at all. Swallowing everything is not an option, as a caller would then believe the push went out.

Rethrowing needs some care. A plain `throw` of a stored exception object resets its stack trace to the rethrow site and hides which pusher failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and type, so the only new import is `System.Runtime.ExceptionServices`.

A handler can fail as well, either in the call to its `Poll` or while its results are being enumerated. If I protected only the pushers, a throwing handler would still cut off the later handlers, and its exception would also replace a pusher failure that came earlier. So the whole inner loop sits in a try block too, and its exception joins the same list. Items such a handler yielded before failing have already been pushed, and a handler that returns null ends up as a recorded `NullReferenceException` instead of ending the poll.

Some things stay as they are. A pusher that registers another pusher in the middle of a delivery still causes an `InvalidOperationException`, because `foreach` over a changed list throws just as `ForEach` does. Polling with no pushers registered still sends the items nowhere, as the comment in `Poll` says. One consequence is worth knowing: a caller that retries after an exception now repeats the push to every healthy pusher, whereas before only those ahead of the broken one saw it twice. A pusher that is slow to fail is also tried again for each polled item, so a poll can take longer than it does now.

Tests should register a throwing pusher ahead of a recording one and check, for each of the four push methods, that the recorder gets the push and the caller gets the very exception instance that was thrown. For `Poll`, they should use three items and two handlers, check that the recorder sees everything in order, and repeat this with the first handler throwing partway through. A case with two pushers throwing different exceptions should pin that the first registered one wins. Because the lists are static and process-wide, these tests have to allow for pushers left over from other tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace ObmeLor.Core
@@ -31,45 +32,75 @@
 
         public static void Push<TPush>(TPush push) where TPush: BaseObject
         {
-            Pushers.ForEach(
-                x => x.Push(push)
-            );
+            ThrowFirst(Deliver(x => x.Push(push)));
         }
 
         public static void Push<TPush>(Guid session, TPush push) where TPush:BaseObject
         {
-            Pushers.ForEach(
-                x => x.Push(session, push)
-            );
+            ThrowFirst(Deliver(x => x.Push(session, push)));
         }
         
         public static void PushUser<TPush>(Guid userID, TPush push) where TPush: BaseObject
         {
-            Pushers.ForEach(
-                x => x.PushUser(userID, push)
-            );
+            ThrowFirst(Deliver(x => x.PushUser(userID, push)));
         }
 
         public static void Push<TPush>(Platform platform, TPush push) where TPush: BaseObject
         {
-            Pushers.ForEach(
-                x => x.Push(platform, push)
-            );
+            ThrowFirst(Deliver(x => x.Push(platform, push)));
         }
 
         public static void Poll(Guid session)
         {
+            List<Exception> failures = new();
+
             foreach (IPollHandler handler in Handlers)
             {
-                // One handler's items are all pushed before the next handler is polled; with no
-                // pushers registered, polled items go nowhere.
-                foreach (BaseObject push in handler.Poll(session))
+                try
                 {
-                    Pushers.ForEach(
-                        x => x.Push(session, handler.Type, push)
-                    );
+                    // One handler's items are all pushed before the next handler is polled; with no
+                    // pushers registered, polled items go nowhere.
+                    foreach (BaseObject push in handler.Poll(session))
+                    {
+                        failures.AddRange(Deliver(x => x.Push(session, handler.Type, push)));
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
                 }
             }
+
+            ThrowFirst(failures);
+        }
+
+        /// <summary>
+        /// Offers one push to every pusher, even when some of them throw, and returns what they threw.
+        /// </summary>
+        private static List<Exception> Deliver(Action<IPusher> send)
+        {
+            List<Exception> failures = new();
+            foreach (IPusher pusher in Pushers)
+            {
+                try
+                {
+                    send(pusher);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Rethrows the earliest failure, if any, with its original type and stack trace.
+        /// </summary>
+        private static void ThrowFirst(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         public static void AddPollHandler<TPush>(PollHandler<TPush> handler) where TPush : BaseObject
